Cue markers show their time as total minutes, seconds and milliseconds, so on long recordings a cue past the first hour reads as something like 62 minutes and the reader has to convert it. Let a view opt in to having hours shown separately on a marker once the time reaches an hour. Switching it should update a time already displayed, and markers that do not opt in must read as they do today.

The marker converts its sample position into a TimeSpan and immediately formats it from TotalMinutes, Seconds and Milliseconds. Because the minutes are a running total, they never roll over into hours. The comment beside that line says so outright, so this is deliberate behaviour and suits short tracks. For a recording of several hours it is awkward, since nothing on the marker lets a view ask for anything else. The need is for a choice, not a correction of the existing text.

I make the choice a boolean dependency property, ShowHours, defaulting to false, registered next to the label property. That fits how the marker already exposes its settings, and it lets the value be set through SetValue, as the timeline view already does for the colour. Changing the format for everyone would be simpler but would alter what existing markers show. The current format string comes from StringTable.dz, and I leave that call exactly as it is with the same three arguments. The hours form gets its own literal format, so nothing depends on what the table entry contains.

Take a time of 3725000 ms. Today the formatter receives 62, 5 and 0, and it still does when ShowHours is off. With ShowHours on, the text becomes 1:02:05.000. For 2000 ms the arguments are 0, 2 and 0 today, and they stay that way even with the option on, because the hours form applies only when TotalHours is at least one. The edge sits at 3600000 ms: that gives 60, 0, 0 in the old form and 1:00:00.000 in the new one, while 3599999 ms keeps the minutes form. Hours come from TotalHours cast to an integer, so a time beyond a day reads 24 and upwards rather than wrapping to a small number.

Toggling the option has to redraw a time that is already on screen. Calling RefreshMedia from the property callback is the obvious route, but it reads Media and Position, and the option may well be set before a marker has been given its media. Instead the marker remembers the last computed TimeSpan in a nullable field, and one helper writes the text from it. Setting the option before any time has been computed therefore touches nothing, and the first refresh picks up the right form. The file's opening comment mentions only minutes, seconds and milliseconds, so it needs to mention hours too.

A test should pin down the unchanged text with the option off, both sides of the one-hour boundary with it on, and toggling in both directions after a refresh without moving the position. It should also set the option on a marker that has no time yet and check that nothing throws. The timeline view creates markers and sets their label, visibility and colour; it keeps today's text until someone decides to turn the option on there, which is a separate decision.

@@ -2,7 +2,8 @@
  * Shows one cue point as a marker on a seek slider. The cue, a brush and a label are held in
  * dependency properties. Offset, padding and visibility are read from and written to the
  * MarkerBorder element built from the markup. RefreshMedia turns the inherited sample Position
- * into minutes, seconds and milliseconds for TimeText. The constructor must run before any of
+ * into minutes, seconds and milliseconds for TimeText, with hours split off from one hour on
+ * when ShowHours is set. The constructor must run before any of
  * these, since the elements exist only after InitializeComponent.
  */
 namespace App {
@@ -20,6 +21,10 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(StringTable.dz(-1674181653), typeof(SolidColorBrush), typeof(CueMarker), new UIPropertyMetadata(Brushes.White));
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(StringTable.dz(-1674182625), typeof(string), typeof(CueMarker), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ShowHoursProperty = DependencyProperty.Register("ShowHours", typeof(bool), typeof(CueMarker), new UIPropertyMetadata(false, OnShowHoursChanged));
+
+        // The last time computed by RefreshMedia; null until there is one.
+        private TimeSpan? shownTime;
 
         public CueMarker(CuePoint d) {
             // Must come first: it creates MarkerBorder and TimeText, which the overrides and
@@ -105,9 +110,39 @@
                 // Position is in samples; dividing by samples per millisecond gives the time
                 // shown, e.g. 88200 at 44.1 gives 2000 ms.
                 TimeSpan span = TimeSpan.FromMilliseconds((double)(Position / Media.SamplesPerMillisecond));
-                // Minutes come from TotalMinutes, so they keep counting past an hour: 3725000 ms
-                // shows 62 minutes, 5 seconds and 0 ms.
-                TimeText.Text = string.Format(StringTable.dz(-1674182653), (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
+                shownTime = span;
+                UpdateTimeText();
+            }
+        }
+
+        /// <summary>
+        /// When set, times of one hour or more are shown with separate hours. Off by default.
+        /// </summary>
+        public bool ShowHours {
+            get {
+                return (bool)GetValue(ShowHoursProperty);
+            }
+            set {
+                SetValue(ShowHoursProperty, value);
+            }
+        }
+
+        private static void OnShowHoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CueMarker)d).UpdateTimeText();
+        }
+
+        private void UpdateTimeText() {
+            // ShowHours may be set before any time is known; the first refresh then applies it.
+            if (shownTime.HasValue) {
+                TimeSpan span = shownTime.Value;
+                if (ShowHours && span.TotalHours >= 1) {
+                    // 3725000 ms shows 1:02:05.000.
+                    TimeText.Text = string.Format("{0}:{1:00}:{2:00}.{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+                } else {
+                    // Minutes come from TotalMinutes, so they keep counting past an hour:
+                    // 3725000 ms shows 62 minutes, 5 seconds and 0 ms.
+                    TimeText.Text = string.Format(StringTable.dz(-1674182653), (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
+                }
             }
         }
     }
